Connecting to a paired device only ever asks for the hands-free service. A simple headset that offers just the headset service therefore comes back as Failed, although this class is meant to handle wearable headsets too and its own search picks them out. Connecting should also work for such headsets. Hands-free devices must still be reached through the hands-free service first, and an unpaired device must still be refused without any radio traffic. Failed should mean that neither service could be reached; it is acceptable that this answer then takes longer to arrive.

Connect checks the paired flag and then makes exactly one attempt, passing BluetoothService.Handsfree to client.Connect. If that throws a SocketException, the method returns HandsFreePairResult.Failed and nothing else is tried. The service is fixed in the call, so the attempt can succeed only if the remote device offers that one profile.

That is narrower than what the class sets out to cover. The header comment says FindConnectedDevice accepts devices whose class is hands-free, wearable headset or headphones. Hands-free and headset are separate Bluetooth services with separate identifiers, and an older or simpler headset may offer only the second. The program also builds these objects straight from discovered device information, so a headset-only device can probably end up here, be paired, and then never connect.

The smallest remedy is an ordered pair of services: hands-free first, headset second. The order matters because a device offering both should keep landing on the hands-free service as it does today. I considered choosing the service from the device class, as the search does, but Connect has only the configured address to work with. Finding the class would mean another discovery or carrying extra state, and the class is only a hint about which services a device really has. Asking for the service directly gives a firmer answer.

Each attempt should get its own BluetoothClient. Reusing a client whose connect has just failed is risky, since a socket is not dependable after a failed connect. Moving the existing using block and its catch into a small private helper that takes the service gives every attempt a fresh client and disposes it whichever way the attempt ends. The helper returns a bool, and Connect alone translates that into the shared HandsFreePairResult values. The client is already disposed when Connect returns today, even on success, and I am leaving that lifetime alone because it is a separate question.

Take a paired headset that offers only the headset service. Under the present lines the single hands-free attempt throws a SocketException and the caller gets Failed. Under the new lines the first attempt yields false, the second goes to BluetoothService.Headset, and if the headset accepts, the caller gets Success. For a paired car kit that accepts hands-free, both versions make one attempt and return Success, because the loop stops at the first service that answers.

The cost falls on a paired device that is switched off or out of range. Today it gives Failed after one attempt; now it gives Failed after two, so the wait can be roughly twice as long. I could skip the second attempt for certain socket error codes, but the code for a missing service may well differ between Bluetooth stacks, and a wrong guess would bring back the very failure I want to remove. I accept the longer wait. The unpaired case is untouched: the flag check still returns Failed before any client is created.

Only SocketException counts as a failed attempt, as now. Any other exception from the first attempt still leaves Connect at once, without moving on to the headset service, so unexpected faults are not hidden behind a retry. Connect also still does not write LastPairResult, and the comment saying so remains true. Headphones that offer neither service still get Failed; they would need an audio streaming profile, which is a different job from opening a connection of this kind.

The client is constructed directly, so most of this needs real devices to verify. The checks worth making are a headset-only device giving Success, a device with both services being reached through hands-free, an unreachable device giving Failed, and an object with Paired set to false giving Failed immediately. The last needs no remote device and suits an ordinary unit test. The header comment should also state the order of services, since it describes what Connect does.

@@ -2,10 +2,12 @@
  * Pairs with, unpairs and connects to one Bluetooth hands-free device at the address taken from
  * its configuration, using the 32feet.NET client and security calls. Pair marks the device paired
  * only when a discovery lists that exact address. Connect refuses until the paired flag is set,
- * either by Pair or through the Paired setter. Every outcome is one of the shared
+ * either by Pair or through the Paired setter, then tries the hands-free service and, if that
+ * fails, the headset service. Every outcome is one of the shared
  * HandsFreePairResult instances. FindConnectedDevice is a separate static search for the first
  * discovered device whose class is hands-free, wearable headset or headphones.
  */
+using System;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -17,6 +19,15 @@
     /// </summary>
     public class GenericHandsFree : HandsFree
     {
+        /// <summary>
+        /// The services Connect tries, in this order. Simple headsets may offer only the second.
+        /// </summary>
+        private static readonly Guid[] connectServices = new Guid[]
+        {
+            BluetoothService.Handsfree,
+            BluetoothService.Headset
+        };
+
         private readonly BluetoothHandsFreeConfiguration configuration;
         private readonly string name;
         /// <summary>
@@ -88,6 +99,10 @@
             return lastPairResult;
         }
 
+        /// <summary>
+        /// Connects to the hands-free service of the device, or to its headset service when the
+        /// hands-free service cannot be reached.
+        /// </summary>
         public override HandsFreePairResult Connect()
         {
             // Failed is returned without touching the radio. Neither Connect nor Disconnect
@@ -97,16 +112,33 @@
                 return HandsFreePairResult.Failed;
             }
 
+            foreach (Guid service in connectServices)
+            {
+                if (TryConnectService(service))
+                {
+                    return HandsFreePairResult.Success;
+                }
+            }
+            return HandsFreePairResult.Failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to the given service; false when the socket reports an error.
+        /// </summary>
+        private bool TryConnectService(Guid service)
+        {
+            // Every attempt gets its own client, because a client is not reused after a failed
+            // connect.
             using (BluetoothClient client = new BluetoothClient())
             {
                 try
                 {
-                    client.Connect(configuration.Address, BluetoothService.Handsfree);
-                    return HandsFreePairResult.Success;
+                    client.Connect(configuration.Address, service);
+                    return true;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    return HandsFreePairResult.Failed;
+                    return false;
                 }
             }
         }
